A misconfigured scanner audio player fails silently today. Without a scanner, or with a scanner that has no progress tracker, the cue simply never plays. A zero or negative minimum pitch, or a maximum below the minimum, gives nonsense timing with no hint why. Setup mistakes should be reported clearly in the console, pointing at the object, and a broken pitch range should turn the cue off instead of misbehaving.

Awake wires everything up, but only on the success path. If `scanner` is null, nothing subscribes. No start, stop or completion event ever arrives, so neither the rising cue nor the success sound plays, and nothing says why. If the scanner exists but `GetComponent<ScanProgressTracker>()` returns null, the scan events arrive but `SetScanProgress` never runs. `scanProgress` stays 0, `TryStartRise` always returns at the `minProgressToStartRise` check, and again the cue just never happens. In this program the scanner is passed in as a named field when the component is added, so a missing scanner or a missing tracker on it is a realistic wiring slip worth naming.

The pitch fields are a second, quieter trap, because the rise logic divides by `minProgressPitch`. Take a 2 s clip. With `minProgressPitch` at 0, `audioDurationAtMinPitch` becomes infinity. The start check then passes for any positive estimate, and the rearm check in `UpdatePlayingRise` can never fire. The clamp's lower bound is 0, so 1 s of audio left against a 20 s estimate drives the pitch toward 0.05. With `minProgressPitch` at -0.5, `audioDurationAtMinPitch` is -4. Every estimate is greater than that, so the clip never starts. If `maxProgressPitch` is set below `minProgressPitch`, the clamp bounds contradict each other, and the pitch can land outside the range the designer meant.

I want Awake to report each of these at load time with `Debug.LogError` or `Debug.LogWarning`, passing `this` as context so the console selects the offending object. A missing scanner is an error, since the success sound is lost too. A missing tracker is a warning, because scan events still work. For the pitch range I check once in a small helper called from the end of Awake, and set `enabled = false` when the range is invalid. That stops `Update`, the only caller of both rise paths, so no division by a bad pitch ever happens. The event handlers stay subscribed, so a completed scan still plays the success sound and stops reset the audio as before.

I considered silently clamping the fields to sane values instead. But that hides the mistake and invents defaults the designer never chose. I also considered checking inside `Update`, but that would repeat the check and the log every frame. The settings are serialized and only meaningful once, so Awake is the right moment. With a valid setup, such as the defaults 0.75 and 1.35 and an assigned scanner with a tracker, nothing new is logged and behaviour is identical. With `minProgressPitch` at 0, one error names the field and its value, and the cue stays silent for the life of the component.

Edge cases: `minProgressPitch` equal to `maxProgressPitch` is still valid and just fixes the pitch. Disabling in Awake does not stop OnDestroy from running for an object that was active, so the unsubscriptions still happen. A test should cover four setups. A null scanner logs one error. A scanner without a tracker logs one warning. A non-positive minimum, or a maximum below the minimum, leaves the component disabled while completion still plays the success source. Valid settings keep it enabled and log nothing.

@@ -50,10 +50,31 @@
             {
                 scanProgressTracker.OnProgressChanged += SetScanProgress;
             }
+            else
+            {
+                Debug.LogWarning(
+                    $"{nameof(ScannerAudioPlayer)} on '{name}': scanner '{scanner.name}' has no " +
+                    $"{nameof(ScanProgressTracker)}, so the progress cue will never play.",
+                    this);
+            }
 
             scanner.OnScanStarted += HandleScanStarted;
             scanner.OnScanCompleted += HandleScanCompleted;
             scanner.OnScanStopped += HandleScanStopped;
+        }
+        else
+        {
+            Debug.LogError(
+                $"{nameof(ScannerAudioPlayer)} on '{name}' has no {nameof(Scanner)} assigned, so " +
+                "neither the progress cue nor the success sound will play.",
+                this);
+        }
+
+        // Both rise paths divide by and clamp to the pitch range, so a broken range keeps Update
+        // off; scanner events still reset the audio and play the success sound.
+        if (!HasValidPitchRange())
+        {
+            enabled = false;
         }
     }
 
@@ -176,6 +197,30 @@
         return Mathf.Max(0f, 1f - scanProgress) / smoothedProgressSpeed;
     }
 
+    private bool HasValidPitchRange()
+    {
+        if (minProgressPitch <= 0f)
+        {
+            Debug.LogError(
+                $"{nameof(ScannerAudioPlayer)} on '{name}': {nameof(minProgressPitch)} is " +
+                $"{minProgressPitch} but must be above 0; the progress cue is disabled.",
+                this);
+            return false;
+        }
+
+        if (maxProgressPitch < minProgressPitch)
+        {
+            Debug.LogError(
+                $"{nameof(ScannerAudioPlayer)} on '{name}': {nameof(maxProgressPitch)} " +
+                $"({maxProgressPitch}) is below {nameof(minProgressPitch)} ({minProgressPitch}); " +
+                "the progress cue is disabled.",
+                this);
+            return false;
+        }
+
+        return true;
+    }
+
     private void OnDestroy()
     {
         if (scanner != null)
